Loading a resident's antibiotic-infection records fails entirely when the data does not match the reader's narrow expectations. A record whose treatment or infection text is left blank (NULL) makes the whole call throw, and so does a database where the resident or facility id columns are stored as Long Integer rather than Integer. The stored query is already called with 32-bit id parameters. The list should still load in both cases: blank texts should come back as empty strings, and ids of either integer width should be accepted as long as they fit the short ids used elsewhere.

Today each row is turned into an AntibioticInfection through bare unboxing casts: `(short)dr["resident_id"]`, `(int)(short)dr["ltcf_id"]`, `(string)dr["abi01"]` and `(string)dr["abi02"]`. The comment above them says this plainly. Anything other than a boxed Int16 for the ids, or a string for the texts, throws InvalidCastException, and that includes DBNull. The catch block rethrows, so one bad row costs the caller the whole list, not just that record.

Two situations seem quite likely in an Access file. First, a treatment or infection text may simply be left empty, and Jet returns DBNull for it. Second, the id columns may be Long Integer. The command itself declares `@ltcf_id` and `@resident_id` as `OleDbType.Integer`, which is 32-bit, so the schema and the code already disagree about width. If the columns are Long Integer, the reader hands back a boxed Int32, and unboxing that as short fails even for a small value like 12.

I'll put the reading into two small private helpers beside `GetAntibioticsInfectionsList`, so the loop stays as short as it is now. `ReadId` takes the reader and a column name. It returns a boxed short directly, converts a boxed int or byte through `Convert.ToInt16`, and throws InvalidCastException for anything else, with a message naming the column and the actual type. `ReadText` returns `String.Empty` for DBNull and otherwise does the same string cast as today. That keeps the error type unchanged for truly wrong types, so callers that catch InvalidCastException see no difference in kind.

I don't want to reach for `Convert.ToInt16` on every value. It would quietly accept doubles, decimals and numeric strings, and a double id with a fraction would be rounded to some other resident. Limiting the accepted types to the integral ones Access actually produces keeps the tolerance narrow. For the same reason, a NULL id is not silently mapped to 0. A record with no resident or facility is not a record this method can represent, so DBNull on an id still throws InvalidCastException from `ReadId`'s fallthrough.

For NULL texts I considered returning null instead of an empty string. Code that displays or measures `ABTreatment` or `Infection` has only ever received real strings from this method, so an empty string is the value least likely to break it. I'll make that explicit in the comment above the text reads and in the header comment. The header currently says the texts are stored raw, which stops being quite true.

The `pps_date` read stays a plain `(DateTime)` cast. The query filters on that date, so a NULL there cannot match, and widening the change to it would be scope creep. `NursingHome` takes an int, so I keep the explicit `(int)` on the `ReadId` result to mirror the existing call. The public signature, the query name, the parameter order and the `throw ex` rethrow all stay as they are.

Some examples. Suppose a row has resident_id stored as Long Integer with value 12, ltcf_id as Integer 3, and abi02 NULL. Today the first cast throws InvalidCastException and the caller gets nothing. With the helpers, the resident is built from 12 and the facility from 3, `ABTreatment` is whatever text abi01 holds, and `Infection` is "". A row whose resident_id comes back as Int32 40000 now throws OverflowException from `Convert.ToInt16` rather than InvalidCastException. That is the one place where the exception type changes, and it only occurs for data that could never have been read before. A fully Int16, non-NULL row produces exactly the same object as before.

Tests should cover a row with Int16 ids and non-NULL texts to confirm identical results. They should cover Int32 ids within range and check the short values, NULL abi01 and abi02 giving empty strings, a NULL resident_id still giving InvalidCastException, and an Int32 id above 32767 giving OverflowException. A double-typed id column should still be rejected with InvalidCastException, and its message should name the column.

The work touches four places: the header comment, the id reads with their comment, the text reads with their comment, and the two helpers after the existing method inside the Methods region. No new import is needed, since `Convert`, `DBNull` and `String` come from System and `OleDbDataReader` is already reachable through the existing System.Data.OleDb using.

@@ -2,7 +2,8 @@
  * Reads the antibiotic-infection records of one resident at one facility on one study date from
  * the HALT.mdb Access file in the application's startup folder. A named stored query runs with
  * three parameters. Each returned row becomes a DA AntibioticInfection holding resident, facility
- * and date objects plus the raw treatment and infection texts.
+ * and date objects plus the treatment and infection texts. The id columns may be stored as
+ * Integer or Long Integer, and a NULL treatment or infection text is returned as an empty string.
  */
 using System;
 using System.Collections;
@@ -44,14 +45,14 @@
                         {
                             AntibioticInfection ai = new AntibioticInfection();
 
-                            // The unboxing casts need resident_id and ltcf_id to come back as
-                            // 16-bit integers and the text columns as strings; any other type,
-                            // including DBNull, throws InvalidCastException.
-                            ai.Resident = new Resident((short)dr["resident_id"]);
-                            ai.NursingHome = new NursingHome((int)(short)dr["ltcf_id"]);
+                            // resident_id and ltcf_id may come back as 16-bit or 32-bit integers
+                            // but must fit in a short; a NULL id still throws InvalidCastException.
+                            ai.Resident = new Resident(ReadId(dr, "resident_id"));
+                            ai.NursingHome = new NursingHome((int)ReadId(dr, "ltcf_id"));
                             ai.PPSDate = new PointPrevalenceStudy((DateTime)dr["pps_date"]);
-                            ai.ABTreatment = (string)dr["abi01"];
-                            ai.Infection = (string)dr["abi02"];
+                            // A NULL treatment or infection text becomes an empty string.
+                            ai.ABTreatment = ReadText(dr, "abi01");
+                            ai.Infection = ReadText(dr, "abi02");
              
                             aiInfections.Add(ai);
                         }//end while
@@ -67,6 +68,35 @@
             return aiInfections;
         }//end getList
 
+        // Reads an id column that Access may store as Integer (Int16), Long Integer (Int32)
+        // or Byte. Values outside the short range throw OverflowException; DBNull and any
+        // other type throw InvalidCastException.
+        private static short ReadId(OleDbDataReader dr, string column)
+        {
+            object value = dr[column];
+            if (value is short)
+            {
+                return (short)value;
+            }
+            if (value is int || value is byte)
+            {
+                return Convert.ToInt16(value);
+            }
+            throw new InvalidCastException("Column " + column + " is not an integer id: " + value.GetType().Name);
+        }
+
+        // Reads a text column, turning a NULL value into an empty string. Any other
+        // non-string type still throws InvalidCastException.
+        private static string ReadText(OleDbDataReader dr, string column)
+        {
+            object value = dr[column];
+            if (value is DBNull)
+            {
+                return String.Empty;
+            }
+            return (string)value;
+        }
+
         #endregion
 
 
